When the embedded string resources cannot be found, looking up any UI text throws an exception at the caller, although the lookup has a fallback message for exactly this failure. Callers should get that message, naming the key, plus a trace line, so a packaging fault does not break the UI.

Get has a branch that returns "Failed to get resources for '...'", but it is guarded by whether _resourceManager is null. That field is set by a static initializer with new, which either yields an object or throws, so the test says nothing about whether the strings exist. The ResourceManager constructor does not open the resource set; an absent or misnamed set only surfaces when GetString runs, as a MissingManifestResourceException. That call sits in the branch with no handling, so the exception leaves Get and the prepared message is never used.

I move the fallback to where the failure actually happens: GetString goes inside a try, and the catch for MissingManifestResourceException produces the existing message. Probing for the set when the field is initialised would be worse, because a throw there would surface as a type initialisation failure on every use. I also don't want to catch Exception: an entry that is not a string, for instance, is a different mistake and should stay loud. Once the null test goes, marking the field readonly records that nothing is meant to reassign it.

Take Get("NoneAttached") with the resource set absent. Today it throws MissingManifestResourceException; afterwards it returns "Failed to get resources for 'NoneAttached'" and writes the exception's message to the trace listeners. With the set present but no such entry, GetString returns null and the result is "NoneAttached" both before and after. A null key still becomes an empty one first, so the fallback then shows empty quotes.

One caller passes the result of Get("ErrRestartingCamera") to Format as its key. Format probably fetches its template through Get, so with no resources that message would nest inside itself; clumsy, but it still names the key. Each failed lookup writes its own trace line, which I accept for a broken installation. A test should pin the fallback text for an absent set, which needs some way to substitute the manager, and confirm that a missing entry still returns its key.

@@ -13,8 +13,10 @@
         /// <summary>
         /// Created once for the whole type; reads the resource set named
         /// TelviTec.FusionView.Resources.Strings from the assembly that contains UIText.
+        /// The constructor does not open the set, so a set that is absent is only noticed at a
+        /// lookup; Get deals with that case.
         /// </summary>
-        private static ResourceManager _resourceManager =
+        private static readonly ResourceManager _resourceManager =
             new ResourceManager("TelviTec.FusionView.Resources.Strings", typeof(UIText).Assembly);
 
         /// <summary>
@@ -29,7 +31,7 @@
             // never given null.
             if (key == null)
                 key = "";
-            if (_resourceManager != null)
+            try
             {
                 ret = _resourceManager.GetString(key);
                 // A key with no entry is returned as it is, so Get("Foo") with no Foo resource
@@ -37,9 +39,12 @@
                 if (ret == null)
                     ret = key;
             }
-            else
+            catch (MissingManifestResourceException exception)
             {
-                // Reached only when the field is null; the returned text still names the key.
+                // The resource set as a whole could not be found, as opposed to a single missing
+                // entry. The message goes to trace listeners and the returned text still names
+                // the key.
+                System.Diagnostics.Trace.WriteLine(exception.Message);
                 ret = string.Format("Failed to get resources for '{0}'", key);
             }
 
